Looking up an order integration queue record by an id that yields no record is reported as a success with an empty payload, and so is an update from which no record comes back. Callers are meant to rely on the result alone, so they carry on with nothing in hand. Both cases should come back as error results with a readable message. Results that carry a record should stay as they are.

The lookup passes whatever the data layer's GetById returns straight into a SuccessDataResult, and its own comment admits there is no check on the value. The update does the same with what Update returns. The only route to an error in either place is an exception reaching the catch. A null is not an exception, so it goes out labelled as a success. That undercuts the contract in the header comment, which says callers check the result rather than catching.

Take a lookup with id 42 where GetById gives back null. Under the present line the caller receives a success whose payload is null, and probably fails later, when it reads a field of the record. Under the new lines the caller receives an error result with the text "No order integration queue record was found with id 42." If GetById returns a record for id 7, the result is a success around that same record, exactly as now. The update follows the same split: a returned entity is still the payload, and a null becomes an error saying the data layer returned no record.

I put the check here because this is where a data-layer answer is turned into success or error. Throwing inside the try and letting the catch translate it would also produce an error, but per the header the text would then be a full exception string, which is noise for something as ordinary as a missing id. Returning the error directly keeps the message short. The two messages differ on purpose. For the lookup, null plainly means nothing was found, and the id is at hand to name. For the update I only know that nothing came back, so the text claims no more than that and does not guess at the cause.

Whether the data layer really returns null from both calls, or throws in one of them, still has to be checked. If it throws, the catch handles it as before and the new branch is simply never taken, so the check is safe either way. The create call stays out of this, since there is no existing record for it to miss. The header comment does need rewording, because it currently says update and lookup entities are always wrapped as successes. The visible difference is for any caller that treats a success with a null payload as "not found": it will now see an error instead, which is the point of the change.

Tests should use a fake data-access object. One pins that a null from GetById gives an error result whose message contains the requested id. Another pins that a null from Update gives an error result. Two more pin that a non-null entity from each call still arrives as a success carrying that very instance, including an update that returns a different object from the one passed in.

@@ -1,7 +1,8 @@
 /*
  * Handles order integration queue records by calling a data-access object and reporting every
- * outcome as a result object. The create, update and lookup calls hand back entities that are
- * wrapped as successes. The delete call returns the data layer's own result unchanged. The listing
+ * outcome as a result object. The create call wraps the entity it gets back as a success. The
+ * update and lookup calls do the same when an entity comes back, and give an error result when
+ * none does. The delete call returns the data layer's own result unchanged. The listing
  * call materializes view models into a list. Each method has its own try/catch that turns any
  * exception into an error result with the exception's full text, so callers check the result
  * rather than catching.
@@ -65,9 +66,16 @@
         {
             try
             {
+                var updatedQueue = _marketPlaceOrderIntegrationQueueDal.Update(marketPlaceOrderIntegrationQueue);
+                if (updatedQueue == null)
+                {
+                    // Without a returned entity there is nothing to confirm the update.
+                    return new ErrorDataResult<MarketPlaceOrderIntegrationQueue>("The order integration queue update returned no record.");
+                }
+
                 // The payload is the entity returned by Update, which can differ from the object
                 // passed in if the data layer returns another instance.
-                return new SuccessDataResult<MarketPlaceOrderIntegrationQueue>(_marketPlaceOrderIntegrationQueueDal.Update(marketPlaceOrderIntegrationQueue));
+                return new SuccessDataResult<MarketPlaceOrderIntegrationQueue>(updatedQueue);
             }
             catch (Exception ex)
             {
@@ -80,8 +88,15 @@
         {
             try
             {
-                // The lookup result is wrapped as success with no check on its value.
-                return new SuccessDataResult<MarketPlaceOrderIntegrationQueue>(_marketPlaceOrderIntegrationQueueDal.GetById(marketPlaceOrderIntegrationQueueId));
+                var foundQueue = _marketPlaceOrderIntegrationQueueDal.GetById(marketPlaceOrderIntegrationQueueId);
+                if (foundQueue == null)
+                {
+                    // A missing record is an ordinary outcome, so it gets a short message rather
+                    // than an exception string.
+                    return new ErrorDataResult<MarketPlaceOrderIntegrationQueue>("No order integration queue record was found with id " + marketPlaceOrderIntegrationQueueId + ".");
+                }
+
+                return new SuccessDataResult<MarketPlaceOrderIntegrationQueue>(foundQueue);
             }
             catch (Exception ex)
             {
